Following a player as spectator is a dead end. When the followed player dies or leaves, the view drops back to the free camera, and watching someone else means ending follow mode and flying within snap range. The snap indicator and the follow key also accept players who are already out of the round, and following one of those ends on the next frame. While following, a spectator should be able to step forwards and backwards through the living players with configurable keys, and losing the followed player should move the view to another living one.

Follow mode currently has one way in and several ways out. In `Update`, while `_followingPlayer` is true, the pose is copied only if `_followPlayer` exists, has `AliveInRound` set and `_followTarget` is not null. If any of these fails, `UpdateFollowState(false)` runs and the rest of the frame is skipped. For someone watching a match, the most common reason is simply that the watched player gets eliminated, and that is when they most want to see what happens next.

There is also no way to change target while following. The follow key only switches the mode off when it is already on, and switching it on goes through `FindClosestPlayer`, which considers only players within `_snapRadius`. So going from one player to another means leaving, flying close enough to the second one, and pressing the key again. With players spread over an arena that is slow, and the action has probably moved on by then.

A smaller flaw sits underneath. `FindClosestPlayer` never looks at `AliveInRound`. It can return an eliminated player, the indicator is drawn from that same idea of the nearest player, and the follow key accepts them. On the next frame `Update` sees that the player is not alive and ends follow mode. The header says entering or leaving follow mode restarts the FOV animation, so the visible result is a short lurch in the view and nothing else.

That flaw matters more once a lost target leads to another player. If the nearest-player search still offered eliminated players, pressing the follow key beside one would enter follow mode and, a frame later, throw the view to some other player far away. So the rule for who may be followed has to be the same everywhere. I want one small predicate, `CanBeFollowed`, requiring that the player exists and is `AliveInRound`, and I want the nearest search, the stepping and the per-frame check all to use it.

For choosing the next player I walk `PlayersRegistry.Players` in order, wrapping at both ends. The alternative already at hand is `FindClosestPlayer`, but it is a poor fit: it is limited by `_snapRadius`, and from the followed player's position the nearest player could be the same pair again and again, so some players might never be reached. Registry order is stable enough to be predictable, and repeated presses in one direction visit every living player, provided the registry does not change in between.

`FindNextPlayer` takes the current player and a step of 1 or -1. It first locates the current player by reference. I use `ReferenceEquals` here because a destroyed Unity object compares equal to null through the overloaded operator, and I want to know its position even if it is destroyed but still listed. If the player has left the registry altogether, the walk begins at the first entry going forward and at the last entry going back. The walk checks each entry at most once and skips the current player, so it always terminates.

Take a registry of three players, A, B and C, with B followed and C already eliminated. When B goes down, the present code calls `UpdateFollowState(false)` and the spectator is left in free view. With the new code the walk starts at index 1, visits index 2 and rejects C, wraps to index 0 and returns A. The pose is copied from A in that same frame. If A is out as well, the walk returns null and follow mode ends just as it does today.

Now take a `_snapRadius` of 10, an eliminated player 4 units away and a living one 8 units away. Today the search returns the one at 4, so pressing the follow key picks someone who is dropped a frame later. With the new search the eliminated player is skipped and the one at 8 is returned. If the only player in range is eliminated, the result is null, which means the existing error is logged and the state stays as it is. Distance ties still go to the later entry, and a player at exactly the radius still counts.

I rewrite the body of that search at the same time, because the existing bookkeeping, with `currentDist` as a sentinel and `minIndex` for a second lookup, exists only to detect that nothing matched. Starting `minDist` at `_snapRadius` and keeping the best `Player` directly gives the same answer for living players, and the extra condition reads naturally. I keep the early return on `PlayersRegistry.Count`, and use it in the new walk too, since I have not checked what `Players` holds when the registry is empty.

Changing target must not go through `UpdateFollowState`. That method is for entering and leaving the mode, and the header says that swaps `_baseFOV` and restarts the FOV animation. Moving from one followed player to another is not a mode change, so whatever zoom the spectator has chosen should carry over. I therefore pull the two assignments of `_followPlayer` and `_followTarget` into `SetFollowTarget`, which both `UpdateFollowState` and the stepping use, and leave everything else about the mode alone.

The per-frame check treats a missing `_followTarget` as a loss too, as it does now. Because the walk skips the current player, a living player whose target transform has gone is not picked again immediately. The remaining assumption is that the next player has a usable `Data.GoPro`, the same assumption that starting to follow someone already makes. Whether a living player can be without one is probably a question for the player setup and not for the spectator.

For input I add two serialized keys in the control foldout, alongside the existing ones. They need initial values: existing prefabs have no stored data for them, and `Keyboard.current[Key.None]` throws, which would break `Update` for anyone who did not revisit the inspector. Page Down for next and Page Up for previous seem the least likely to clash with movement or with whatever the other keys are set to, though the configured prefab still has to be checked. The new branches sit after the follow key and before the viewpoint keys and apply only while following, so the one-key-per-frame rule holds and the keys do nothing in free view.

When a step key finds nobody else, `FollowNeighbour` returns false and leaves the current target in place, so pressing it as the last player's spectator is harmless. Only the lost-target path turns that false into leaving follow mode. After a successful key press the pose follows on the next `Update`, since the copy happens earlier in the frame; that one-frame delay is the same one the follow key has. The public surface stays as it is: the profile tests call `OnFirstPreparation` and look up the component to spawn it, and neither is affected.

Tests should pin down the walk and the shared rule. Good cases are stepping both ways with wrap-around, skipping an eliminated player, a single living player staying followed on a key press, a followed player removed from the registry, and nobody left ending the mode. One more should put an eliminated player nearer than a living one and expect the living one. It is also worth checking that a zoomed-in spectator remains zoomed in when the view passes to another player, because that is the behaviour most easily lost if someone later routes target changes through `UpdateFollowState`.

@@ -2,8 +2,10 @@
  * Drives a local spectator camera. The copy owned by this client, or any copy when offline,
  * handles input; other copies destroy their local-only objects and components and disable
  * themselves. Each frame, Update either moves the view to a followed player's GoPro transform or
- * places a snap indicator over the nearest player within _snapRadius. It then reads keys for
- * toggling the HUD, following a player and jumping to fixed viewpoints. Entering or leaving follow
+ * places a snap indicator over the nearest living player within _snapRadius. If the followed
+ * player is lost, the view passes to the next living player, and follow mode only ends when there
+ * is none. Update then reads keys for toggling the HUD, following a player, stepping through the
+ * living players while following and jumping to fixed viewpoints. Entering or leaving follow
  * mode swaps _baseFOV between the fish-eye FOV and the start FOV and restarts the FOV animation.
  * Scene loads open the blink effect and deactivate EventSystems, and a client disconnect returns
  * the player to _startScene.
@@ -39,6 +41,12 @@
     private const string _controlSetting = "ControlSettings";
     [Foldout(_controlSetting), SerializeField] private Key _hudKey;
     [Foldout(_controlSetting), SerializeField] private Key _followKey;
+    /// <summary>
+    /// Step through the living players while following. The initial values keep existing prefabs
+    /// working, because indexing the keyboard with Key.None throws.
+    /// </summary>
+    [Foldout(_controlSetting), SerializeField] private Key _nextPlayerKey = Key.PageDown;
+    [Foldout(_controlSetting), SerializeField] private Key _previousPlayerKey = Key.PageUp;
     [Foldout(_controlSetting), SerializeField] private Key _pos1Key;
     [Foldout(_controlSetting), SerializeField] private Key _pos2Key;
     [Foldout(_controlSetting), SerializeField] private Key _pos3Key;
@@ -119,29 +127,20 @@
         if (Keyboard.current == null) return;
 
         // In follow mode the indicator is hidden and the view copies the target's pose. If the
-        // player is gone, is not alive in the round or has no target, follow mode ends and the
-        // rest of this frame's input is skipped.
+        // player is gone, is not alive in the round or has no target, the next living player takes
+        // over. If there is none, follow mode ends and the rest of this frame's input is skipped.
         if (_followingPlayer)
         {
             _snapIndicator.SetActive(false);
-            if (_followPlayer != null && _followPlayer.AliveInRound)
-            {
-                if (_followTarget != null)
-                {
-                    transform.SetPositionAndRotation(_followTarget.position, _followTarget.rotation);
-
-                }
-                else
-                {
-                    UpdateFollowState(false);
-                    return;
-                }
-            }
-            else
+
+            bool targetLost = !CanBeFollowed(_followPlayer) || _followTarget == null;
+            if (targetLost && !FollowNeighbour(1))
             {
                 UpdateFollowState(false);
                 return;
             }
+
+            transform.SetPositionAndRotation(_followTarget.position, _followTarget.rotation);
         }
 
         else
@@ -156,8 +155,8 @@
             }
         }
 
-        // At most one of the HUD, follow and viewpoint keys is handled per frame, in that
-        // priority; the right mouse button is checked separately.
+        // At most one of the HUD, follow, next/previous player and viewpoint keys is handled per
+        // frame, in that priority; the right mouse button is checked separately.
         if (Keyboard.current[_hudKey].wasReleasedThisFrame)
         {
             ToggleHUD();
@@ -174,6 +173,17 @@
             }
         }
 
+        // Stepping only applies while following. If there is nobody else to follow, the current
+        // target is kept.
+        else if (_followingPlayer && Keyboard.current[_nextPlayerKey].wasReleasedThisFrame)
+        {
+            FollowNeighbour(1);
+        }
+        else if (_followingPlayer && Keyboard.current[_previousPlayerKey].wasReleasedThisFrame)
+        {
+            FollowNeighbour(-1);
+        }
+
         else if (_gameModeStarted)
         {
             if (Keyboard.current[_pos1Key].wasReleasedThisFrame)
@@ -197,43 +207,89 @@
         }
     }
     /// <summary>
-    /// Scans the registry for the nearest player within _snapRadius; because of &lt;=, a later
-    /// player at the same distance wins. If nobody is in range, minDist keeps its starting value
-    /// and null is returned. With radius 10, players at 12 and 30 give null, while players at 8 and
-    /// 4 give the one at 4.
+    /// Scans the registry for the nearest player within _snapRadius that can be followed; a later
+    /// player at the same distance wins. If nobody suitable is in range, null is returned. With
+    /// radius 10, living players at 12 and 30 give null, while living players at 8 and 4 give the
+    /// one at 4. If the one at 4 is out of the round, the one at 8 is returned.
     /// </summary>
     private Player FindClosestPlayer()
     {
         if (PlayersRegistry.Count == 0) return null;
 
-        float minDist = float.MaxValue;
-        float currentDist = minDist;
-        int minIndex = 0;
+        Player closest = null;
+        float minDist = _snapRadius;
         for (int i = 0; i < PlayersRegistry.Players.Count; i++)
         {
             Player p = (Player)PlayersRegistry.Players[i];
+            if (!CanBeFollowed(p)) continue;
+
             float dist = Utils.DistanceTo(this, p);
-            if (dist > _snapRadius) continue;
-
-            if (dist <= minDist)
-            {
-                minDist = dist;
-                minIndex = i;
-            }
-        }
-        if (minDist == currentDist)
-        {
-            return null;
-        }
-        Player player = (Player)PlayersRegistry.Players[minIndex];
-        return player;
+            if (dist > minDist) continue;
+
+            minDist = dist;
+            closest = p;
+        }
+        return closest;
+    }
+    /// <summary>
+    /// Walks the registry from current in the direction of step (1 or -1), wrapping at the ends,
+    /// and returns the first other player that can be followed, or null if there is none. If
+    /// current has left the registry, the walk starts at the first entry going forward and at the
+    /// last entry going back.
+    /// </summary>
+    private Player FindNextPlayer(Player current, int step)
+    {
+        if (PlayersRegistry.Count == 0) return null;
+
+        int count = PlayersRegistry.Players.Count;
+        int index = step > 0 ? -1 : count;
+        // Compared by reference, so that a destroyed player that is still listed is found too.
+        for (int i = 0; i < count; i++)
+        {
+            if (ReferenceEquals(PlayersRegistry.Players[i], current))
+            {
+                index = i;
+                break;
+            }
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            Player p = (Player)PlayersRegistry.Players[index];
+            if (ReferenceEquals(p, current)) continue;
+            if (CanBeFollowed(p)) return p;
+        }
+        return null;
+    }
+    private bool CanBeFollowed(Player player)
+    {
+        return player != null && player.AliveInRound;
+    }
+    /// <summary>
+    /// Moves follow mode to the next (1) or previous (-1) living player without touching the FOV,
+    /// so the current zoom carries over. Returns false and keeps the target if nobody else can be
+    /// followed.
+    /// </summary>
+    private bool FollowNeighbour(int step)
+    {
+        Player player = FindNextPlayer(_followPlayer, step);
+        if (player == null) return false;
+
+        SetFollowTarget(player);
+        return true;
+    }
+    private void SetFollowTarget(Player player)
+    {
+        _followPlayer = player;
+        _followTarget = player.Data.GoPro.transform;
     }
     private void UpdateFollowState(bool value)
     {
         if (value)
         {
-            // Following needs a player inside _snapRadius; without one, an error is logged and the
-            // current state is left as it is.
+            // Following needs a living player inside _snapRadius; without one, an error is logged
+            // and the current state is left as it is.
             Player player = FindClosestPlayer();
 
             if (player == null)
@@ -242,8 +298,7 @@
                 return;
             }
 
-            _followPlayer = player;
-            _followTarget = player.Data.GoPro.transform;
+            SetFollowTarget(player);
         }
         else
         {
